Waiting for a response advances its parser by just one step per GetResponse call, so a long reply needs as many calls as its parser has steps. Let callers say how many steps a GetResponse call may run, none included. Calls that give only a handle must behave as now.

GetResponse looks up the entry, calls Step once if the entry is not done, and returns the response or null. That pace is fixed. The number of calls needed therefore equals the number of steps in the parser, however cheap each step is. ServerWebAccessManager passes only the handle, and it probably polls once per frame, in which case a reply parsed in many small steps keeps the player waiting for many frames with little work done in each.

I want the caller to choose the pace, since only the caller knows whether it sits behind a loading screen or in the middle of play. A step count suits this class better than a time budget: steps are already the unit its comments speak of, and a count gives the same result on every machine. I put it in a second GetResponse that takes the handle and a maximum, and the existing signature passes 1 to it. An optional parameter would read about the same, but a separate method leaves the present signature intact for anything already compiled against it or using it as a delegate.

Take a parser that needs four steps to end. Today three calls return null and the fourth returns the response. With a maximum of 4 the first call returns it; with a maximum of 3 the first call returns null and the next one gives the response. The handle-only call still needs four. With a maximum of 0 the loop body never runs, so the caller learns whether the response is ready without moving the parser; a negative number acts the same way.

The loop has to check done before every step, so a generous maximum stops as soon as the parser ends and a finished entry is never stepped again. An unknown handle still returns null before any stepping. The class comment promises exactly one step per call, so it needs to mention the choice. A test should pin the four-step case at maxima of 4, 3 and 0, and the unchanged pace of the handle-only call.

@@ -10,7 +10,8 @@
     /// Turns the reply of a finished request into its response object. StartResponse reads the
     /// reply text as JSON and starts the response class's parser
     /// (Telrorex.Network.ServerResponseParseHelperExtension.ParseClass_&lt;Response&gt;, a coroutine);
-    /// each GetResponse call runs it one step further (nested enumerators included) and gives the
+    /// each GetResponse call runs it one step further, or up to as many steps as the caller
+    /// allows (nested enumerators included), and gives the
     /// response once the parser has ended; EndResponse forgets the handle.
     /// A request that failed gets a response holding its exception; a reply that cannot be read
     /// gets a JSONFormatException; a reply with an error code and an error text gets a
@@ -67,11 +68,21 @@
         /// </summary>
         public static ServerWebResponse GetResponse(int handle)
         {
+            return GetResponse(handle, 1);
+        }
+
+        /// <summary>
+        /// The response once its parser has ended, else null (the parser has run maxSteps more
+        /// steps). With maxSteps 0 or less the parser does not run; the call only tells whether
+        /// the response is ready.
+        /// </summary>
+        public static ServerWebResponse GetResponse(int handle, int maxSteps)
+        {
             Entry entry;
             if (!s_entries.TryGetValue(handle, out entry)) {
                 return null;
             }
-            if (!entry.done) {
+            for (int i = 0; i < maxSteps && !entry.done; i++) {
                 Step(entry);
             }
             return entry.done ? entry.response : null;
